When a measurement lacks angles or a slope distance, the observation list leaves those rows out, so nothing shows that a value is absent and rows shift between measurements. Hosts should be able to opt in to seeing missing observations marked as such; the default display stays unchanged.

SetMeasurement clears the list and then adds rows only for what HasObservation confirms: two for angles, one for a slope distance. Neither check has an alternative branch, so an absent observation leaves no trace. A measurement with only a slope distance puts that row first, while one with both observations puts it third. Someone watching successive measurements has to read the names again each time, and cannot tell an absent value from one this control never displays.

I want this as a boolean property on the control, off by default. The tracking control already calls Clear and SetMeasurement with a single measurement argument, and it should keep getting the rows it gets today. An extra argument on SetMeasurement would make every call repeat what is really a display preference of the host. Always showing placeholders would be simpler still, but it would change the existing screen unasked. The placeholder is a plain "-" passed straight to AddRow, because there is no value to hand to the Units formatters.

Take a measurement with only a slope distance. Today it gives one row, "Slope distance" with its formatted value. With the option on it gives "Horizontal angle" and "Vertical angle", each with "-", followed by that same distance row. A measurement with neither observation gives an empty list today and three "-" rows with the option on. When both are present the result is the same three rows under either setting, since the new branches run only when a check fails.

The property does not redraw rows already in the list; it takes effect at the next SetMeasurement call, and its comment should say so. Several existing comments promise that a missing observation adds no row or that the list ends up empty, so they need qualifying. A test should pin down the row names, order and values for all four combinations of present and absent observations, with the option off and on.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-column list with formatted values from one total station measurement. SetMeasurement
  * clears the rows, adds two angle rows if angles are present and one slope distance row if a slope
- * distance is present, and formats each value through Units.
+ * distance is present, and formats each value through Units. With ShowMissingObservations set, an
+ * absent observation gets its rows too, with a placeholder as the value.
  */
 using System.Windows.Forms;
 using Brimeto.Ssi.Components.Core.Formats;
@@ -28,28 +29,46 @@
             listView.Items.Clear();
         }
 
+        private const string MissingValueText = "-";
+
         /// <summary>
-        /// Replaces the rows with the measurement's observations; a missing observation adds no row.
+        /// Whether an observation missing from a measurement is listed with a placeholder value.
+        /// Off by default; a change applies from the next SetMeasurement call.
+        /// </summary>
+        public bool ShowMissingObservations { get; set; }
+
+        /// <summary>
+        /// Replaces the rows with the measurement's observations; a missing observation adds no row
+        /// unless ShowMissingObservations is set.
         /// </summary>
         public void SetMeasurement(IObservationContainer measurement)
         {
-            // Clearing first means a measurement with neither observation leaves the list empty
-            // instead of still showing the previous one.
+            // Clearing first means a measurement with neither observation does not leave the
+            // previous one showing.
             Clear();
 
             // Each observation is checked with HasObservation before GetObservation, so a
-            // measurement with only angles yields two rows and one with both yields three.
+            // measurement with only angles yields two rows by default and one with both yields three.
             if (measurement.HasObservation<IAnglesObservation>(ObservationType.Angles))
             {
                 var angles = measurement.GetObservation<IAnglesObservation>(ObservationType.Angles);
                 AddRow("Horizontal angle", Units.Angles.Format(angles.HorizontalAngle));
                 AddRow("Vertical angle", Units.Angles.Format(angles.VerticalAngle));
             }
+            else if (ShowMissingObservations)
+            {
+                AddRow("Horizontal angle", MissingValueText);
+                AddRow("Vertical angle", MissingValueText);
+            }
 
             if (measurement.HasObservation<ISlopeDistanceObservation>(ObservationType.SlopeDistance))
             {
                 var distance = measurement.GetObservation<ISlopeDistanceObservation>(ObservationType.SlopeDistance);
                 AddRow("Slope distance", Units.Distances.Format(distance.SlopeDistance));
+            }
+            else if (ShowMissingObservations)
+            {
+                AddRow("Slope distance", MissingValueText);
             }
         }
 
